Transaction values can be read from MessagePack but not written. The formatter's Serialize only throws "serialize of Transaction unsupported". Any code that needs to send or store a Transaction in the same 73-element array layout fails at runtime, even though the layout is fully defined by the reading side.

The formatter should also write Transactions, in exactly the layout it reads:
- the same element order,
- the same integer, boolean, string, date and decimal encodings,
- nil for a null Transaction.

Output written this way must read back into an equal record. The wire format seen by existing senders must not change.

Today the formatter is one-sided. Deserialize does real work: it consumes nil as null, steps the security depth and checks for an array header of exactly 73. It then reads 73 elements in a fixed order, Id and the three ACL fields first and the rest alphabetically ignoring case. Serialize is a single `throw new Exception(...)`. The file's own comments say so: the header says the formatter "refuses to write" a Transaction, and the doc on Serialize warns that a caller that serializes one fails at runtime. There is no technical reason for this. Every encoding decision is already fixed by the reading code, so the writer is fully determined by the reader.

I want Serialize to produce exactly what Deserialize consumes. Nothing about the format should move. The array stays 73 long, the order stays the same, and every type keeps its encoding. A sender that already produces this layout must keep working unchanged, and bytes written by the new Serialize must be indistinguishable from theirs to the reader.

The one place where hard-coding hurts is the element count. The literal 73 appears in the count check, and a writer needs the same number for its array header. If the two copies drift apart, the formatter becomes unable to read its own output. I therefore introduce a private constant on TransactionFormatter and use it in both places. This changes nothing on the wire; `count != FieldCount` behaves exactly like `count != 73`. The comment above the check says "The number 73 must equal…". I rewrite it so it names the constant and notes that the writer's header and write sequence are now bound to it too, so adding a field means touching both sequences.

The per-type encodings follow directly from the reads. For ints, ReadInt32 accepts any MessagePack integer format, so `writer.Write(int)` fits; it picks the compact encoding. For bools, ReadBoolean wants real true or false tokens, which `writer.Write(bool)` emits. For strings, ReadString returns null on nil, and `writer.Write(string?)` writes nil for null, so null strings round-trip. For dates, the reader does `DateTime.FromBinary(reader.ReadInt64())`, so the writer must use `writer.Write(value.X.ToBinary())`. Every date element is then always a number, never nil, which also satisfies the existing note on Aufnahmedatum that ReadInt64 does not accept nil. For the four decimals, the reader calls `NativeDecimalFormatter.Instance.Deserialize`, so the writer calls `NativeDecimalFormatter.Instance.Serialize(ref writer, value.X, options)` on the same instance. That keeps the native binary layout symmetric without my having to know its shape.

I considered writing the decimals some other way, as a string or a double, since the writer API makes that easy. That would break every existing reader, because the reader goes through NativeDecimalFormatter and would misparse the element. Mirroring the read call exactly is the only compatible choice. For the same reason I do not write dates as MessagePack timestamps, even though the library supports them. The reader expects a plain Int64 in ToBinary form.

Null handling mirrors the reader too. Deserialize returns null when it sees nil, so Serialize writes nil when handed a null Transaction. The interface signature declares the parameter as non-nullable Transaction. I keep that signature so the formatter still matches IMessagePackFormatter<Transaction> without nullability warnings, and I just test `value == null` at the top. There is no depth counter to step on the writer side in this library; DepthStep is a reader concern. So the writer needs no counterpart to the `reader.Depth--` line.

Order is where mistakes would hide. MessagePackReader has no lookup by name, and neither does the writer, so one transposed write shifts every later element by one position. I write the calls in exactly the read order. That includes the quirks the reading comments point out. TransactionDiscount sits between TransactionDescription and TransactionQuantity rather than next to the other decimals. UnitCost sits after UmUhrzeit. ZoneBeiBesuchen is last. I count the writes against the reads: 73 of them, with seven dates and four decimals.

One edge case is DateTimeKind. ToBinary encodes Kind in the top two bits, and the existing comment already says FromBinary restores it. Utc and Unspecified values round-trip exactly. Local values are stored relative to UTC and come back as Local in the receiver's zone. That is the same instant, and it is the standard behaviour of the pair, so I note the pairing in the FromBinary comment but add no special handling.

A second edge case is default values. A fresh Transaction has every DateTime at its default, and that default's ToBinary is 0. The existing comment says 0 decodes to DateTime.MinValue, which equals the default, so an untouched record also round-trips. Decimal defaults are 0m and go through the native formatter like any other value.

Concretely, consider a Transaction with Id 5, ACLVersion 2, Billable true, TransactionAmount 12.50m, and everything else left at its default. Under the present lines, serializing it throws "serialize of Transaction unsupported". Under the new lines, the writer emits:
- an array header of 73;
- 5, 2 and 0 as integers;
- a 0 Int64 for ACLLastDate;
- nil for ArtDerUntersuchung, and so on down the order;
- true at the Billable position;
- the native encoding of 12.50m at the TransactionAmount position.

Feeding those bytes back to Deserialize passes the count check and yields a Transaction with Id 5, ACLVersion 2, Billable true and TransactionAmount 12.50m. Its null strings stay null and its dates equal DateTime.MinValue. For a null Transaction, the present code throws, and the new code writes a single nil, which Deserialize turns back into null.

Several comments become false and need mending:
- The file header says the formatter refuses to write; it must now describe the writer and its shared order.
- The doc on Serialize says it always throws.
- The NativeDecimalFormatter comment speaks only of "the sender"; it should mention that Serialize writes through the same formatter.
- The TransactionDiscount comment should say the writer keeps the same position.
- The Aufnahmedatum note can say that Serialize always writes a number, so only foreign senders need to care.

The ZoneBeiBesuchen note about nothing following it stays true as written.

Callers notice one behavioural difference, and it is the one asked for: Serialize no longer throws. Code that serializes a Transaction, directly or as a member of a larger object, now gets bytes instead of an exception. Deserialize's results, exceptions and checks are unchanged. The count check still throws the same bare Exception on a mismatch, now against a constant with the same value.

A test should pin the round trip, not just the absence of an exception. It should build a Transaction with a distinct non-default value in every field: mixed-kind dates, non-integral decimals, a negative int, and some null and some non-null strings. It should serialize it, deserialize it and compare all 73 fields. That catches any transposition, since distinct values would land in the wrong field or fail a type read. A second test should assert that null serializes to nil and reads back as null. A third should check that the array header written is 73, so writer and reader stay tied to the same count.

@@ -1,11 +1,13 @@
 /*
  * Defines Transaction, a flat record of 73 fields, and a MessagePack formatter that reads it from
- * a 73-element array but refuses to write it. Deserialize returns null for nil. Otherwise it
- * guards nesting depth, checks the element count, then reads every element in one fixed order into
+ * and writes it to a 73-element array. Serialize writes nil for null. Otherwise it writes the
+ * array header and every field in one fixed order. Deserialize returns null for nil. Otherwise it
+ * guards nesting depth, checks the element count, then reads every element in that same order into
  * locals and assigns them all in a single object initializer. After Id and the three ACL fields,
- * the elements run alphabetically, ignoring case. That read order must match the sender's element
- * order exactly. Integers arrive as Int32, dates as Int64 values in DateTime.ToBinary form, and
- * the four decimals through NativeDecimalFormatter.
+ * the elements run alphabetically, ignoring case. The write order and the read order must match
+ * each other and any other sender's element order exactly. Integers travel as MessagePack
+ * integers read as Int32, dates as Int64 values in DateTime.ToBinary form, and the four decimals
+ * through NativeDecimalFormatter.
  */
 using System;
 using DalleFen.Proxy;
@@ -33,8 +35,9 @@
         public string? ArtikelModellnummer;
         public string? AsvTeamnumber;
         /// <summary>
-        /// ReadInt64 does not accept nil, so the sender must put a number in every date element. A
-        /// 0 decodes to DateTime.MinValue, not to an empty value.
+        /// ReadInt64 does not accept nil, so the sender must put a number in every date element.
+        /// TransactionFormatter.Serialize always does so; other senders must too. A 0 decodes to
+        /// DateTime.MinValue, not to an empty value.
         /// </summary>
         public DateTime Aufnahmedatum;
         public string? BesuchsortBeiHausbesuchen;
@@ -114,13 +117,100 @@
 
     public class TransactionFormatter : IMessagePackFormatter<Transaction>
     {
+        // The array length on the wire. Serialize writes it as the header and Deserialize
+        // requires it, so both sides stay tied to the same number of elements.
+        private const int FieldCount = 73;
+
         /// <summary>
-        /// Serialize always throws, so this formatter can receive a Transaction but never send one.
-        /// A caller that serializes one fails at runtime.
+        /// Writes a Transaction in exactly the layout Deserialize reads: nil for null, otherwise
+        /// an array of FieldCount elements in the fixed order. Each element uses the encoding its
+        /// read expects, so the output reads back into an equal record.
         /// </summary>
         public void Serialize(ref MessagePackWriter writer, Transaction value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Transaction unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            writer.WriteArrayHeader(FieldCount);
+
+            // The order below must match the reads in Deserialize one for one. Dates go out as
+            // ToBinary Int64 values and decimals through NativeDecimalFormatter, mirroring the reads.
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.ArtDerUntersuchung);
+            writer.Write(value.ArtikelModellnummer);
+            writer.Write(value.AsvTeamnumber);
+            writer.Write(value.Aufnahmedatum.ToBinary());
+            writer.Write(value.BesuchsortBeiHausbesuchen);
+            writer.Write(value.BetriebswirtschaftlicherPreis);
+            writer.Write(value.Billable);
+            writer.Write(value.BSNR);
+            writer.Write(value.CustomInvoiceTransaction);
+            writer.Write(value.DiagnosisCode);
+            writer.Write(value.Discountable);
+            writer.Write(value.DKM);
+            writer.Write(value.DurationMinutes);
+            writer.Write(value.EncodingCharacters);
+            writer.Write(value.EnteredByCode);
+            writer.Write(value.Entlassungsdatum.ToBinary());
+            writer.Write(value.Erbringungsort);
+            writer.Write(value.GesamtSchnittNahtZeit);
+            writer.Write(value.GNRAlsBegruendung);
+            writer.Write(value.GUID);
+            writer.Write(value.HGNCJson);
+            writer.Write(value.InsurancePlanID);
+            writer.Write(value.Invoice);
+            writer.Write(value.InvoiceTransactionCode);
+            writer.Write(value.InvoiceTransactionText);
+            writer.Write(value.IsAdditionalCharge);
+            writer.Write(value.ISPFallEingangsdatum.ToBinary());
+            writer.Write(value.ISPFallMaterialBeschreibung);
+            writer.Write(value.ISPFallNr);
+            writer.Write(value.ISPMandantLANR);
+            writer.Write(value.ISPMandantMeaning);
+            writer.Write(value.JahrDerLetztenKrebsfrueherkennungsuntersuchung);
+            writer.Write(value.Komplikation);
+            writer.Write(value.MasseinheitKontrastArzneimittel);
+            writer.Write(value.MengenangabeKontrastArzneimittel);
+            writer.Write(value.MengenangabeKontrastArzneimittelVorhanden);
+            writer.Write(value.NameDesArztes);
+            writer.Write(value.NameHerstellerLieferant);
+            writer.Write(value.OMIM_G_Code);
+            writer.Write(value.OMIM_G_Text);
+            writer.Write(value.OMIM_P_Code);
+            writer.Write(value.OMIM_P_Text);
+            writer.Write(value.OPDatum.ToBinary());
+            writer.Write(value.OPSchluessel);
+            writer.Write(value.Organ);
+            writer.Write(value.Patientennummer);
+            writer.Write(value.PerformedByCode);
+            writer.Write(value.Physician);
+            writer.Write(value.ProcedureCode);
+            writer.Write(value.ProcedureCodeModifier);
+            writer.Write(value.Protected);
+            writer.Write(value.ProzentDerLeistung);
+            writer.Write(value.Sachkosten);
+            writer.Write(value.SachkostenBeschreibung);
+            writer.Write(value.SeitenlokalisationOPS);
+            writer.Write(value.Showable);
+            writer.Write(value.TopographieCodes);
+            MessagePack.Formatters.NativeDecimalFormatter.Instance.Serialize(ref writer, value.TransactionAmount, options);
+            MessagePack.Formatters.NativeDecimalFormatter.Instance.Serialize(ref writer, value.TransactionAmountUnit, options);
+            writer.Write(value.TransactionCode);
+            writer.Write(value.TransactionDate.ToBinary());
+            writer.Write(value.TransactionDescription);
+            MessagePack.Formatters.NativeDecimalFormatter.Instance.Serialize(ref writer, value.TransactionDiscount, options);
+            writer.Write(value.TransactionQuantity);
+            writer.Write(value.UmUhrzeit.ToBinary());
+            MessagePack.Formatters.NativeDecimalFormatter.Instance.Serialize(ref writer, value.UnitCost, options);
+            writer.Write(value.Visit);
+            writer.Write(value.Wiederholungsuntersuchung);
+            writer.Write(value.ZoneBeiBesuchen);
         }
         public Transaction? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
@@ -136,11 +226,11 @@
             options.Security.DepthStep(ref reader);
 
             var count = reader.ReadArrayHeader();
-            // The number 73 must equal both the count of reads below and the sender's array
-            // length. Adding a field means adding a read at its position in the order and raising
-            // this count. Otherwise this check throws, or later elements are read at the wrong
-            // type.
-            if (count != 73)
+            // FieldCount must equal the count of reads below, the count of writes in Serialize and
+            // any other sender's array length. Adding a field means adding a read and a write at
+            // its position in the order and raising FieldCount. Otherwise this check throws, or
+            // later elements are read at the wrong type.
+            if (count != FieldCount)
                 throw new Exception();
 
             // From here every element is consumed strictly in sequence. MessagePackReader has no
@@ -149,7 +239,8 @@
             var aclVersion = reader.ReadInt32();
             var aclLastUser = reader.ReadInt32();
             // FromBinary takes the DateTimeKind from the top two bits of the Int64. A Utc value
-            // comes back with Kind Utc, and 0 gives DateTime.MinValue.
+            // comes back with Kind Utc, and 0 gives DateTime.MinValue. Serialize writes dates with
+            // ToBinary, the matching counterpart.
             var aclLastDate = DateTime.FromBinary(reader.ReadInt64());
             var artDerUntersuchung = reader.ReadString();
             var artikelModellnummer = reader.ReadString();
@@ -216,15 +307,16 @@
             var showable = reader.ReadBoolean();
             var topographieCodes = reader.ReadString();
             // NativeDecimalFormatter reads the decimal from its native binary layout, not from a
-            // string or a float. The sender must therefore use the same native encoding, and the
-            // reader advances past it.
+            // string or a float. The sender must therefore use the same native encoding, as
+            // Serialize does through the same formatter, and the reader advances past it.
             var transactionAmount = MessagePack.Formatters.NativeDecimalFormatter.Instance.Deserialize(ref reader, options);
             var transactionAmountUnit = MessagePack.Formatters.NativeDecimalFormatter.Instance.Deserialize(ref reader, options);
             var transactionCode = reader.ReadString();
             var transactionDate = DateTime.FromBinary(reader.ReadInt64());
             var transactionDescription = reader.ReadString();
             // TransactionDiscount sits between TransactionDescription and TransactionQuantity in
-            // the alphabetical order. It is read here, not next to the other decimals.
+            // the alphabetical order. It is read here, not next to the other decimals, and
+            // Serialize writes it at the same position.
             var transactionDiscount = MessagePack.Formatters.NativeDecimalFormatter.Instance.Deserialize(ref reader, options);
             var transactionQuantity = reader.ReadInt32();
             var umUhrzeit = DateTime.FromBinary(reader.ReadInt64());
